Every expression function has its localized text behind a property of its own, so the text is reachable only when the function is known at compile time. Code that holds a function's name as a string, say from a parsed expression or a picker, needs its own mapping or reflection, and reflection misses Equals, whose property is called Equals2. Make it possible to get a function's text from its name at run time, in the current localization culture, for all functions here. Names match exactly, and an unknown name gives null. Existing properties keep working as they do.

The class offers one static property per expression function, and each passes a literal key and LocalizationManager.Culture to the resource manager. That suits code that knows at compile time which function it wants: reading Sum gives the text for Sum. It does nothing for code that holds the function's name in a string, which is probably the usual situation wherever an expression has been parsed or a list of functions is being displayed.

Such code has two ways out today, and both are poor. It can write its own table from name to property, which then has to be kept in step with this class from outside. Or it can look the property up by reflection, which appears to work until it reaches the function whose property is Equals2 while the key it reads ends in _Equals. Asking for a property called Equals finds nothing, so that one text silently goes missing.

The mapping therefore belongs here, beside the properties, where somebody adding a function will come across it. I add a static method, GetByFunctionName, that takes the name and returns the matching property's value. The name it expects is whatever follows _Functions_ in the key, because that is the function's own name, whereas the property name occasionally has to bend to C#.

The obvious shorter route is to glue the common key prefix to the given name and hand the result to GetString. I decide against it because the same key space also holds the argument texts: the argument classes append an underscore and the argument name to the function's key. A composed lookup for And_Value1 would thus return the text of an argument as though it were a function. It would also put the key pattern into code, while the comment on Subtract says plainly that nothing here composes keys from names, and I would rather keep that true.

A switch whose cases return the existing properties avoids both troubles. The keys stay written once, in the properties, and only the names listed are accepted. It is long, at sixty cases, but each is a single line and reads as a plain table. It also needs no new import and holds no state.

Delegating to the properties matters for culture as well. The header says that nothing is cached and that a change to the culture shows on the next access. Since each case reads its property at the moment of the call, the method behaves the same way. A dictionary filled once with texts would freeze the culture in force when it was built, and a dictionary of delegates would only be a heavier form of the switch.

Take the name Equals. At present the only route to its text is to write Equals2 in source, and the string "Equals" leads nowhere. With the new method, passing "Equals" returns the value of Equals2, which is the entry under the key ending in _Equals. Passing "Equals2" returns null, since no function goes by that name and accepting it would turn a C# workaround into part of the contract. Passing "And_Value1" also returns null, where a composed key would have found an argument's text.

Case needs a decision, because Lesseq and LessEq both exist as properties and read keys that differ only in one letter. A C# switch on a string compares ordinally, so "Lesseq" returns Lesseq and "LessEq" returns LessEq, and neither shadows the other. Ignoring case would force me to choose a winner between them, so I keep the match exact and say so in the comment there. Whether both keys really have entries in every resource file still has to be checked, but the method adds no new dependence on that.

For an unknown name I return null instead of throwing. The comment on Average already explains that with a standard ResourceManager a key found in no culture comes back as null, so anyone displaying these texts has to cope with null anyway, and can fall back to the bare function name in both situations. The cost is that null does not tell an unknown function from an untranslated one, and I note that in the same comment. A null argument matches no case and lands in the default branch, so it gives null too, without a special check.

The price of the explicit list is that a new function now needs two things, its property and its case. Forgetting the second does not break the build; the lookup simply answers null for that name. The comment on Subtract is where the steps for a new function are described, so it has to mention the case as well. The comment on Add about renaming also gains a clause, because renaming a property leaves both its key and its lookup name alone, and the header mentions the method and its limits.

Nothing changes for code that uses the properties. Their names, their keys and the culture argument are untouched, and the method only reads them. No resource file needs a new entry either, because every text it can return already has a property that reads it.

A test should guard the list against drifting from the properties. Walking the public static string properties by reflection, turning Equals2 into Equals, and asserting that the method returns the same value as the property catches a case wired to the wrong neighbour wherever the two texts differ; also asserting that the value is not null, in a culture where all entries exist, catches a forgotten one. Beyond that I want separate checks that "Equals2", "And_Value1", "add" and null all give null, and that switching LocalizationManager.Culture between two calls with the same name yields the text of the second culture, assuming the culture can be set from a test.

@@ -5,6 +5,8 @@
  * on the next access. The properties share no state and call nothing but the resource manager, so
  * their order does not matter and any one can be read on its own. The argument classes in the
  * Functions namespace hold the matching per-argument strings for the same functions.
+ * GetByFunctionName picks one of these properties from a function name held at run time; it covers
+ * the function texts only, not the per-argument ones.
  */
 namespace Calbetro.Platform.Core.Text.Dalnono.Platform.Expressions
 {
@@ -17,7 +19,7 @@
         /// contains "Functions" even though this class's namespace ends at Expressions. The
         /// per-argument classes append "_" and the argument name to the same key. Every resource
         /// file must hold each key exactly as written. Renaming a property does not change the key
-        /// it reads.
+        /// it reads, nor the name GetByFunctionName knows it by, which is the key's last part.
         /// </summary>
         public static string Add => LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Core_Text_Dalnono_Platform_Expressions_Functions_Add", LocalizationManager.Culture);
         /// <summary>
@@ -29,7 +31,8 @@
         /// <summary>
         /// If LocalizationManager.ResourceManager is a standard ResourceManager, a key found in no
         /// culture along the fallback chain makes GetString return null rather than throw, so a
-        /// typo in any of these literals surfaces only as missing text.
+        /// typo in any of these literals surfaces only as missing text. GetByFunctionName then
+        /// returns null too, just as it does for a name it does not know.
         /// </summary>
         public static string Average => LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Core_Text_Dalnono_Platform_Expressions_Functions_Average", LocalizationManager.Culture);
         public static string Ceil => LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Core_Text_Dalnono_Platform_Expressions_Functions_Ceil", LocalizationManager.Culture);
@@ -90,7 +93,7 @@
         /// <summary>
         /// The property is named Equals2 but reads the key ending in _Equals, the same stem
         /// EqualsResources extends with _Value1 and _Value2, so search by the key, not the property
-        /// name, when tracing this text.
+        /// name, when tracing this text. GetByFunctionName likewise takes "Equals", not "Equals2".
         /// </summary>
         public static string Equals2 => LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Core_Text_Dalnono_Platform_Expressions_Functions_Equals", LocalizationManager.Culture);
         public static string Floor => LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Core_Text_Dalnono_Platform_Expressions_Functions_Floor", LocalizationManager.Culture);
@@ -113,7 +116,8 @@
         /// Lesseq and LessEq read keys that differ only in the case of eq; a standard
         /// ResourceManager compares keys case-sensitively unless IgnoreCase is set, so each key
         /// then needs its own entry, whereas with IgnoreCase on both may resolve to one entry.
-        /// LessEqResources builds on the capital-E form.
+        /// LessEqResources builds on the capital-E form. GetByFunctionName matches case exactly and
+        /// so keeps the two apart.
         /// </summary>
         public static string Lesseq => LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Core_Text_Dalnono_Platform_Expressions_Functions_Lesseq", LocalizationManager.Culture);
         public static string LessEq => LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Core_Text_Dalnono_Platform_Expressions_Functions_LessEq", LocalizationManager.Culture);
@@ -158,9 +162,82 @@
         public static string StartOfWeek => LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Core_Text_Dalnono_Platform_Expressions_Functions_StartOfWeek", LocalizationManager.Culture);
         /// <summary>
         /// A new function needs a property with its full key literal written out, since no code
-        /// here composes keys from property names.
+        /// here composes keys from property names. It also needs a case in GetByFunctionName, which
+        /// otherwise returns null for it.
         /// </summary>
         public static string Subtract => LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Core_Text_Dalnono_Platform_Expressions_Functions_Subtract", LocalizationManager.Culture);
         public static string Sum => LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Core_Text_Dalnono_Platform_Expressions_Functions_Sum", LocalizationManager.Culture);
+        /// <summary>
+        /// Returns the text of a function whose name is known only at run time. The name is the part
+        /// of the key after "_Functions_", matched case-sensitively. Any name not listed here gives
+        /// null, argument entries such as "And_Value1" included.
+        /// </summary>
+        public static string GetByFunctionName(string functionName)
+        {
+            switch (functionName)
+            {
+                case "Add": return Add;
+                case "And": return And;
+                case "Average": return Average;
+                case "Ceil": return Ceil;
+                case "Concat": return Concat;
+                case "Contains": return Contains;
+                case "Count": return Count;
+                case "Date": return Date;
+                case "DateTimeDay": return DateTimeDay;
+                case "DateTimeDayTz": return DateTimeDayTz;
+                case "DateTimeFromSeconds": return DateTimeFromSeconds;
+                case "DateTimeHour": return DateTimeHour;
+                case "DateTimeHourTz": return DateTimeHourTz;
+                case "DateTimeInSeconds": return DateTimeInSeconds;
+                case "DateTimeMinute": return DateTimeMinute;
+                case "DateTimeMinuteTz": return DateTimeMinuteTz;
+                case "DateTimeMonth": return DateTimeMonth;
+                case "DateTimeMonthTz": return DateTimeMonthTz;
+                case "DateTimeSecond": return DateTimeSecond;
+                case "DateTimeSecondTz": return DateTimeSecondTz;
+                case "DateTimeYear": return DateTimeYear;
+                case "DateTimeYearTz": return DateTimeYearTz;
+                case "Divide": return Divide;
+                case "Duration": return Duration;
+                case "DurationFromSeconds": return DurationFromSeconds;
+                case "DurationInSeconds": return DurationInSeconds;
+                case "Empty": return Empty;
+                case "Equals": return Equals2;
+                case "Floor": return Floor;
+                case "Format": return Format;
+                case "Greater": return Greater;
+                case "GreaterEq": return GreaterEq;
+                case "Id": return Id;
+                case "If": return If;
+                case "InSeconds": return InSeconds;
+                case "IsToday": return IsToday;
+                case "Less": return Less;
+                case "Lesseq": return Lesseq;
+                case "LessEq": return LessEq;
+                case "List": return List;
+                case "MakeDate": return MakeDate;
+                case "MakeDateTime": return MakeDateTime;
+                case "MakeDateTimeTz": return MakeDateTimeTz;
+                case "MakeDateTz": return MakeDateTz;
+                case "Matches": return Matches;
+                case "Max": return Max;
+                case "Min": return Min;
+                case "Not": return Not;
+                case "NotContains": return NotContains;
+                case "NotEquals": return NotEquals;
+                case "NotMatches": return NotMatches;
+                case "Or": return Or;
+                case "Quotient": return Quotient;
+                case "Remainder": return Remainder;
+                case "Round": return Round;
+                case "StartOfDay": return StartOfDay;
+                case "StartOfMonth": return StartOfMonth;
+                case "StartOfWeek": return StartOfWeek;
+                case "Subtract": return Subtract;
+                case "Sum": return Sum;
+                default: return null;
+            }
+        }
     } 
 }
